Other parts of the game cannot find out which lobby page is selected, nor tell when a page actually appears. After a transition the page appears halfway through, not when it is requested. Code that has to refresh or react to a page today has to guess the timing. The lobby should report its current page and notify listeners at the moment a page is really shown.

Today `SetPage` records the new page in the private `m_page` and tells `m_pageMenu` about it. The page list is then switched in one of two ways. Without a transition `m_pageList.ShowPage` runs at once. With a transition it runs in `CoShowPage`, after `TransitionDuration / 2`, which is 0.2 seconds. Nothing outside the class can read `m_page`. Nothing announces when `ShowPage` has actually run. A caller such as `GameStrategy.GotoLobby`, or a page-menu button, can request a page but cannot observe when it takes effect. Code that keys off a particular page being visible, for example refreshing shop or PVP content, has no hook to use.

I want two things on `LobbyStage`. The first is a read-only `currentPage` that returns `m_page`. It is documented as the selected page, which leads the visible page during a transition. The second is an event, `onPageShown`, raised exactly when the page list switches. A single `ShowPageNow` helper calls `m_pageList.ShowPage` and raises the event. Both the immediate branch of `SetPage` and `CoShowPage` go through it, so the two paths cannot drift apart.

I do not raise the event inside `SetPage` itself. That would fire 0.2 seconds too early in the transition case, before the page is on screen, and that early timing is the gap I am closing. I also keep it as a plain C# event rather than going through `m_pageList` or the individual pages. The lobby is what knows both the request and the moment of display, and it is reachable everywhere through `LobbyStage.Inst`.

Edge cases follow from the existing `StopCoroutine("CoShowPage")`. If a page is replaced before its half-transition completes, the old coroutine is stopped. Its page never shows and never raises the event, so listeners see only pages that really appeared. Take `SetPage(Page.Shop, true)` from Stage followed by `SetPage(Page.PVP, false)` within 0.2 seconds. Today the second call shows PVP at once and the Shop coroutine dies. With the new lines the behaviour is the same, and `onPageShown` fires once, with PVP. A single `SetPage(Page.Shop, true)` sets `currentPage` to Shop immediately and raises `onPageShown(Page.Shop)` after 0.2 seconds. The early returns for an invalid page or the same page stay as they are and raise nothing. During `CoInitLobbyFromLogin` the first `SetPage` has no transition, so listeners registered beforehand get the opening page at once. That happens before `IsLoadingComplete` turns true.

No callers need to change. `SetPage` keeps its signature and visible behaviour, and the new members are additive. A test should subscribe to `onPageShown` and then check three things. A transition call fires nothing until `TransitionDuration / 2` has passed and then fires once. A non-transition call fires synchronously. A page superseded mid-transition never fires. It should also check that `currentPage` changes as soon as `SetPage` is called.

@@ -55,6 +55,20 @@
 	{
 		get { return m_pageList; }
 	}
+
+	/// <summary>
+	/// The page selected in the menu; with transition it is set before the page itself shows.
+	/// </summary>
+	public Page currentPage
+	{
+		get { return m_page; }
+	}
+
+	/// <summary>
+	/// Raised when a page is actually shown: at once without transition, halfway through
+	/// TransitionDuration with it. A page replaced before it shows raises nothing.
+	/// </summary>
+	public event System.Action<Page> onPageShown;
 
 	/// <summary>
 	/// Sets up the menu and the first page and plays the lobby BGM. Loading counts as complete
@@ -116,14 +130,23 @@
 		}
 		else
 		{
-			m_pageList.ShowPage((LobbyPageList.PageIndex)page);
+			ShowPageNow(page);
 		}
 	}
 
 	IEnumerator CoShowPage(Page page)
 	{
 		yield return new WaitForSeconds(TransitionDuration / 2);
+		ShowPageNow(page);
+	}
+
+	void ShowPageNow(Page page)
+	{
 		m_pageList.ShowPage((LobbyPageList.PageIndex)page);
+		if (onPageShown != null)
+		{
+			onPageShown(page);
+		}
 	}
 
 	/// <summary>
